Storing a document together with its file currently takes separate calls: look up the hash, store the bytes, then save the metadata. Each write stands alone, so a failure in the last step leaves a stored file that no document points to. Changing the status of several documents, or detaching several from one object, has the same flaw and can stop halfway.

Callers need to do each of these as one operation that either fully succeeds or leaves the database as it was. Content that is already stored should be reused. The existing single-document calls must keep working as they do now.

The class wraps one stored procedure per method, and for reads that is enough. The trouble is with writes that only make sense together. SaveDocument accepts an embedded file ID, which comes either from usp_EmbeddedFile_Save or from CheckForExistingEmbeddedFile. Storing a new document with its content is therefore three calls in a fixed order, and nothing here ties them together.

Each write goes through Database.ExecuteSqlRaw. With no transaction open on the context, whatever the procedure did is permanent by the time the call returns. The embedded file has to be stored first because the document needs its ID, so the step that fails last is the one that would have given the file an owner.

Take a new file whose hash has no match. CheckForExistingEmbeddedFile returns null, usp_EmbeddedFile_Save returns, say, 57, and SaveDocument is then called with 57. If that call throws, file 57 stays in the database with no document using it. With the three steps inside one transaction, the same failure rolls back the insert of 57 as well, and the exception still reaches the caller.

There is a quieter version of the same failure. SaveDocument casts the output parameter to int after the procedure has returned, and that cast throws if the procedure leaves DBNull. Today the caller sees an exception although the procedure's work stands. The cast has to run before the commit so that this case also rolls back, which happens naturally if the combined operation calls SaveDocument itself and commits only afterwards.

The two other writes with this shape are UpdateDocumentStatus and RemoveDocumentAssociationFromObject. Both take a single document ID, so acting on a selection means a loop in the caller. For documents 11, 12 and 13 with an error on 13, the loop leaves 11 and 12 changed and 13 untouched. After the change, handing over all three leaves none of them changed in that case, and a successful run gives the same final state as the loop does.

I could leave callers to open a transaction around the existing methods. That works, but every caller would have to know the order of the steps, the meaning of a null hash lookup, and how EF Core wants transactions combined with retries. Those are facts about these procedures, so they belong beside them. I also don't want to write a new stored procedure that does everything at once, because that would require a database change to be deployed alongside the code.

So I compose the methods that exist. SaveDocumentWithFile asks CheckForExistingEmbeddedFile first, falls back to usp_EmbeddedFile_Save with the null-coalescing operator, and passes the resulting ID to SaveDocument with the embedded flag set to true. The bytes only travel when the hash is unknown. If the lookup gives 42, for instance, no upload happens and the document is saved against 42; the auto-import ID is then unused, because it only accompanies a newly stored file. I say so in a comment since a caller might otherwise wonder.

The hash stays an argument. I could compute it from the bytes, but the text form that the stored hashes use is not something this code states, and guessing wrong would silently defeat the reuse of existing files. Callers already supply psMD5 to the save and the lookup, so asking for it again is consistent. The one file name goes to both procedures, which is probably what callers do by hand.

For the transaction I want a single private helper, ExecuteDocumentWrites. If Database.CurrentTransaction is already set, it simply runs the work and leaves the commit to whoever opened that transaction, because calling BeginTransaction a second time on the same context throws. Otherwise it opens one, runs the work and commits. Disposing without a commit rolls back, so no catch block is needed and the original exception passes through untouched.

The helper goes through Database.CreateExecutionStrategy. At least one place in the program builds the context from UseSqlServer with only a connection string, where the default strategy runs the work once. If retries are ever switched on, EF Core refuses a user-opened transaction outside the strategy, so going through it now costs nothing and avoids a later surprise. It does mean the work may run more than once, so the delegate must be repeatable: the document ID passed in is never overwritten, and the saved ID is simply assigned again.

Repeatability also matters for the list of IDs. A lazy sequence could yield different values on a second pass, or could itself be a query on this same context while the writes are running. I therefore materialise it with Distinct and ToList before the transaction begins. Distinct means that 11, 12, 11 makes two calls instead of three, since writing the same status twice serves no purpose. An empty list returns early without opening a connection.

Some limits remain. Two callers storing identical new content at the same moment can both miss on the lookup and both store it, as they can today; preventing that would need a stronger isolation level or a unique constraint, and I don't want longer locks around a file upload. A caller inside an ambient TransactionScope would get EF Core's own error from BeginTransaction. It also has to be checked that the procedures don't roll back internally, because that would end the outer transaction too; the caller would still get an error.

The existing public methods keep their signatures and bodies, so current callers get what they get now. The comments need some care, though. The header speaks of both save methods handing back an ID through an output parameter, which is no longer a complete account once a third one exists, so I name the two and describe the combined operations. The notes beside the hash lookup and the embedded file save should also point out how the combined save depends on them.

Tests belong against a real SQL Server database, because the behaviour that matters is the rollback. One should force the document save to fail after a new file is stored and check that the file is gone. Another should save content that is already stored and check that no second file appears. A third should fail on the last ID of a batch and find the earlier documents unchanged. The last should run the combined save inside a caller's transaction, roll that back, and find nothing kept.

@@ -4,8 +4,10 @@
  * saving document metadata and file contents, and removing links to objects. Reads use FromSqlRaw
  * on a DbSet and are materialised with ToList; writes use Database.ExecuteSqlRaw. SaveDocument
  * accepts an embedded file ID, such as one returned by usp_EmbeddedFile_Save or found by MD5
- * through CheckForExistingEmbeddedFile. Both save methods hand their ID back through an
- * InputOutput parameter that is read after the call.
+ * through CheckForExistingEmbeddedFile. SaveDocument and usp_EmbeddedFile_Save hand their ID back
+ * through an InputOutput parameter that is read after the call. SaveDocumentWithFile,
+ * UpdateDocumentStatuses and RemoveDocumentAssociationsFromObject combine several of these calls
+ * in one transaction, so that a failure part way leaves nothing behind.
  */
 using Microsoft.EntityFrameworkCore;
 using RENBEBEX.DAL.Results.Documents;
@@ -87,6 +89,12 @@
             Database.ExecuteSqlRaw("dbo.usp_Document_Delete @p0, @p1, @p2", documentId, (int)userId, statusId);
         }
 
+        public void UpdateDocumentStatuses(IEnumerable<int> documentIds, UpdateUserId userId, int statusId)
+        {
+            // Either every listed document gets the status or none of them does.
+            WriteForEachDocument(documentIds, documentId => UpdateDocumentStatus(documentId, userId, statusId));
+        }
+
         public IEnumerable<usp_EmbeddedFile_Load_Result> usp_EmbeddedFile_Load(int? plEmbeddedFileID)
         {
             var plEmbeddedFileIDParam = CreateSqlParameter("plEmbeddedFileID", plEmbeddedFileID, SqlDbType.Int);
@@ -168,12 +176,38 @@
             return (int)plDocumentIdParam.Value;
         }
 
+        /// <summary>
+        /// Saves a document together with the content of its file and returns the document ID.
+        /// Content that is already stored under the same MD5 is reused; plAutoImportID is used only
+        /// when the content is stored anew.
+        /// </summary>
+        public int SaveDocumentWithFile(int documentId, string psDescription, string psFilename, string psFileDisplay, double? pdX_BR,
+            double? pdY_BR, double? pdZ, double? pdX_TL, double? pdY_TL, string psAuthor, DateTime? pdtDate, UpdateUserId plUpdateUserID,
+            byte[] poFile, string psMD5, int? plAutoImportID)
+        {
+            var savedDocumentId = 0;
+
+            ExecuteDocumentWrites(() =>
+            {
+                // The file comes first because the document row needs its ID. The bytes are sent
+                // only when no stored file matches the hash.
+                var embeddedFileId = CheckForExistingEmbeddedFile(psMD5)
+                    ?? usp_EmbeddedFile_Save(plUpdateUserID, poFile, psMD5, psFilename, plAutoImportID);
+
+                savedDocumentId = SaveDocument(documentId, psDescription, psFilename, psFileDisplay, pdX_BR, pdY_BR, pdZ,
+                    pdX_TL, pdY_TL, psAuthor, pdtDate, plUpdateUserID, embeddedFileId, true);
+            });
+
+            return savedDocumentId;
+        }
+
         public int? CheckForExistingEmbeddedFile(string md5Hash)
         {
             var psMD5Param = CreateSqlParameter("psMD5", md5Hash, SqlDbType.NVarChar);
 
             // The null-conditional returns null when no row comes back, so null means no stored
-            // file matches this hash.
+            // file matches this hash. SaveDocumentWithFile relies on that null to decide whether
+            // the bytes have to be stored.
             return CheckForExistingEmbeddedFileResult.FromSqlRaw("dbo.usp_EmbeddedFile_CheckMD5 @psMD5",
                     psMD5Param).ToList().FirstOrDefault()?.lEmbeddedFileID;
         }
@@ -192,7 +226,8 @@
             var psFileNameParam = CreateSqlParameter("psFileName", psFileName, SqlDbType.NVarChar);
             var plAutoImportIDParam = CreateSqlParameter("plAutoImportID", plAutoImportID, SqlDbType.Int);
 
-            //Returns the ID of embedded file, not the document
+            //Returns the ID of embedded file, not the document. No document uses the file until
+            //SaveDocument is given this ID; SaveDocumentWithFile does both in one transaction.
             Database.ExecuteSqlRaw("dbo.usp_EmbeddedFile_Save @plEmbeddedFileID out, @plUpdateUserID, @poFile, " +
                 "@psMD5, @psFileName, @plAutoImportID", plEmbeddedFileIDParameter, plUpdateUserIDParam, poFileParam, psMD5Param, 
                 psFileNameParam, plAutoImportIDParam);
@@ -207,5 +242,54 @@
             // documentId is an int, matching the other object-based calls here.
             Database.ExecuteSqlRaw("dbo.usp_Links_RemoveLinkFromObject @p0, @p1, @p2", documentId, objectId, objectTypeId);
         }
+
+        public void RemoveDocumentAssociationsFromObject(IEnumerable<int> documentIds, long objectId, int objectTypeId)
+        {
+            // Either every listed document is unlinked from the object or none of them is.
+            WriteForEachDocument(documentIds,
+                documentId => RemoveDocumentAssociationFromObject(documentId, objectId, objectTypeId));
+        }
+
+        private void WriteForEachDocument(IEnumerable<int> documentIds, Action<int> write)
+        {
+            // The IDs are read once, before the transaction starts, so a lazy sequence can neither
+            // change between attempts nor query this context while the writes are running.
+            var distinctIds = documentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteDocumentWrites(() =>
+            {
+                foreach (var documentId in distinctIds)
+                {
+                    write(documentId);
+                }
+            });
+        }
+
+        private void ExecuteDocumentWrites(Action writes)
+        {
+            // A transaction the caller has already opened is joined, and its commit is left to the
+            // caller.
+            if (Database.CurrentTransaction != null)
+            {
+                writes();
+                return;
+            }
+
+            // The execution strategy may run the delegate again if retries are configured, so
+            // writes must be safe to repeat after a rollback.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = Database.BeginTransaction())
+                {
+                    writes();
+                    transaction.Commit();
+                }
+            });
+        }
     }
 }
